A room declares roomarea as its floor area, but loading an outline only refreshes the size and centre, so the area stays at zero. The size is no substitute: an L-shaped room has much less floor than its extents suggest. Please have every room report its real floor area and the perimeter of its outline whenever the outline is loaded. It should also report what share of that floor the largest inner rectangle covers, so decoration code can tell near-rectangular rooms from irregular ones. The outdoor room should report these figures too. Sizes, centres and rectangles must stay as they are.

Room has a public roomarea whose trailing comment says it is the area, and it sits right next to roomsize and roomcenter. RenewRoomData is where the outline arrives: it stores roomvectors, takes roomsize from Common.GetSize, forces the height to HouseType.Height and takes roomcenter from Common.GetCenter. It does nothing with roomarea. Unless some other file assigns the field, which I still have to check, it keeps the float default of 0 and any reader gets a number that looks valid and means nothing.

Multiplying roomsize.x by roomsize.z is the tempting shortcut, but it answers a different question. GetSize probably returns the extents of the outline, and those equal the floor area only for an axis-aligned rectangular room. Irregular rooms are exactly where a caller needs the true figure, so the area has to come from the polygon in roomvectors. The shoelace sum does that in one pass and handles concave outlines with no special case.

Take an L-shaped outline on the floor plane with corners (0,0), (4,0), (4,2), (2,2), (2,4) and (0,4). Today roomarea stays 0 after RenewRoomData, and the extents would suggest 16. Measured from the first corner, the cross products are 8, 4, 4 and 8, which sum to 24, so the new area is 12. The edges are 4, 2, 2, 2, 2 and 4 long, so the perimeter is 16.

I measure corners relative to the first one rather than to the world origin. The area is the same on paper, but these are floats, and a small room drawn far from the origin would otherwise subtract large, nearly equal products and lose digits. The absolute value at the end makes the result independent of whether the corners run clockwise or anticlockwise. That matters because nothing in RenewRoomData fixes a winding order.

Height is ignored in both measurements. The area uses only x and z, and each perimeter edge has its y cleared before its length is taken. An outline whose corner heights differ slightly therefore still yields plan figures. A list that repeats its first corner at the end is harmless too, since the extra edge has zero length and contributes nothing to the area.

The third figure is how much of the floor the largest rectangle covers. GetRoomMaxArea replaces maxrectarea with a clone of what the PolygonWithRect singleton computed, and that is the natural moment to record the share. For the L-shaped room the best rectangle is 4 by 2, so the share is 8 divided by 12, about 0.667. An ordinary rectangular room comes out close to 1. A caller can compare that against its own threshold; I don't want to pick one here, because what counts as irregular belongs to the decorating code.

The alternative is to work the share out on request from maxrectarea and roomarea. I prefer storing it, because the two inputs are not refreshed together. A new outline changes roomarea at once, while the old rectangle survives until GetRoomMaxArea recomputes it. A value computed on demand in between would divide an old rectangle by a new floor. Stored alongside the rectangle, the share always describes the rectangle it was measured with, and it moves forward when the rectangle does. RoomsManager already calls GetRoomMaxArea(true), so the share gets refreshed there without any change on that side.

InitOutdoorRoom is the other path to cover, because it works with a rectangle that does not come from GetRoomMaxArea. Once it has moved maxrectarea._center to the floor's position, it has to record the share itself, otherwise the outdoor room would sit at 0 beside a perfectly good rectangle. Moving the centre doesn't disturb the figure, since only the rectangle's size and the floor area enter the division. The outdoor outline probably comes from that same rectangle through InitRoom, in which case the share is exactly 1.

The share needs two protections of its own. The floor area can be zero for a degenerate outline, and dividing by it would leave infinity or NaN in a public field, so the result is 0 in that case. The rectangle probably comes from the inner wall sides rather than from roomvectors, so rounding could leave it a hair larger than the measured floor. Mathf.Clamp01 keeps a full room at 1 instead of something like 1.0001. An outline with fewer than three corners encloses nothing, so both area and perimeter are 0 there.

The perimeter and the share are new public fields, and I mark them NonSerialized. Saved room data, if Room is serialized anywhere, should not gain members, and both values can be rebuilt from the outline and the rectangle. roomarea is already public, so it stays as declared. The visible difference there is that readers now get a real figure instead of 0. Should any other file assign roomarea itself, its value would be overwritten at the next outline load, which is the point to check before merging.

Existing callers keep what they have. RoomsManager builds rooms through the three-argument constructor, InitOutdoorRoom and UpdateRoomData, and none of those signatures change. roomsize and roomcenter are assigned exactly as before, and GetRoomMaxArea still returns the same clone. The measuring only reads the vectors and the rectangle.

A test should pin the L-shaped outline at area 12 and perimeter 16, then repeat it with the corners reversed and with the whole outline shifted, expecting the same figures within a small tolerance. A 4 by 3 rectangle should give 12 and 14, and a two-corner outline should give zeros. For the share, a 4 by 2 rectangle against the L should give about 0.667, and one slightly larger than the floor should give exactly 1. Loading a second outline should update area and perimeter while leaving the share alone until the rectangle is recomputed.

@@ -30,7 +30,16 @@
     string[] roomtypes = new string[] { "客厅", "餐厅", "主卧", "次卧", "书房", "厨房", "卫生间", "阳台", "空地" };
     public string roomname;//ID
     public string roomfilllights;
+    /// <summary>
+    /// Floor area enclosed by roomvectors, seen from above. RenewRoomData sets it with every new
+    /// outline.
+    /// </summary>
     public float roomarea;//面积
+    /// <summary>
+    /// Length of the closed outline in roomvectors, set together with roomarea.
+    /// </summary>
+    [NonSerialized]
+    public float roomperimeter;//周长
     public Vector3 roomsize;//房间大小
     public Vector3 roomcenter;//中心点
     public Vector3 samplesize;//房间大小
@@ -58,6 +67,14 @@
     public Area maxrectarea;//最大矩形
     public Area oldmaxrectarea;
 
+    /// <summary>
+    /// Share of the floor area covered by maxrectarea, from 0 to 1. It is measured when the
+    /// rectangle is set, so after a new outline it still describes the old rectangle until
+    /// GetRoomMaxArea recomputes it.
+    /// </summary>
+    [NonSerialized]
+    public float maxrectshare;//最大矩形占比
+
     public List<GameObject> Filllights = new List<GameObject>();
 
     public Action<string> RefreshProbe;
@@ -136,6 +153,9 @@
         mfloor.mfloor.tag = "OutdoorFloor";
 
         maxrectarea._center = mfloor.mfloor.transform.position;
+
+        // This rectangle does not come from GetRoomMaxArea, so its share is measured here.
+        maxrectshare = GetRectShare(maxrectarea);
 
         RefreshProbe = (s) => { };
 
@@ -472,6 +492,8 @@
         // The height always comes from HouseType.Height, replacing whatever GetSize gave for y.
         roomsize.y = HouseType.Height;
         roomcenter = Common.GetCenter(roomvectors);
+        roomarea = GetOutlineArea(roomvectors);
+        roomperimeter = GetOutlineLength(roomvectors);
     }
 
     internal void RenewCeiling(Vector3[] vectors)
@@ -635,6 +657,7 @@
             // MemberwiseClone is shallow, so the cloned Area shares the V3A array of the
             // singleton's A.
             maxrectarea = ISingleton<PolygonWithRect>.Instance.A.Clone();
+            maxrectshare = GetRectShare(maxrectarea);
         }
 
         return maxrectarea;
@@ -654,6 +677,66 @@
         {
             oldmaxrectarea = maxrectarea;
         }
+    }
+
+    /// <summary>
+    /// Area of the polygon on the x-z plane, for either winding order. Fewer than three corners
+    /// give 0.
+    /// </summary>
+    static float GetOutlineArea(Vector3[] vectors)
+    {
+        if (vectors == null || vectors.Length < 3)
+        {
+            return 0f;
+        }
+
+        // Corners are taken relative to the first one, which keeps float precision for rooms far
+        // from the origin.
+        float sum = 0f;
+        for (int i = 1; i < vectors.Length - 1; i++)
+        {
+            var a = vectors[i] - vectors[0];
+            var b = vectors[i + 1] - vectors[0];
+            sum += a.x * b.z - b.x * a.z;
+        }
+
+        return Mathf.Abs(sum) * 0.5f;
+    }
+
+    /// <summary>
+    /// Length of the closed polygon on the x-z plane, including the edge from the last corner back
+    /// to the first. Fewer than three corners give 0.
+    /// </summary>
+    static float GetOutlineLength(Vector3[] vectors)
+    {
+        if (vectors == null || vectors.Length < 3)
+        {
+            return 0f;
+        }
+
+        float length = 0f;
+        for (int i = 0; i < vectors.Length; i++)
+        {
+            var edge = vectors[(i + 1) % vectors.Length] - vectors[i];
+            edge.y = 0;
+            length += edge.magnitude;
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Part of roomarea that the rectangle covers, limited to 0..1. A room without floor area
+    /// gives 0.
+    /// </summary>
+    float GetRectShare(Area rect)
+    {
+        if (roomarea <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(rect._size.x * rect._size.z / roomarea);
     }
 
     internal Vector3 GetRoomCenter(string name)
